Euler spiral points go wrong when the curvature barely changes along the spiral. This happens easily when the start and end curvatures differ only by rounding. The Fresnel form then works with phases of millions or billions of radians, or subtracts two almost equal Fresnel values and scales the difference up enormously. Points can land metres away, or anywhere along the arc. Very flat constant-curvature arcs also lose their sideways offset to rounding. Every arc length should come out accurate in these near-degenerate cases. Ordinary spirals should keep their current closed-form results.

For a nonzero curvature rate, Calc completes the square in the heading and writes each position as posture0 plus sqrt(π/|gamma|), rotated by theta0 − kappa0²/(2·gamma), times the difference of two Fresnel values at kappa0/sqrt(π|gamma|) and (kappa0 + gamma·s)/sqrt(π|gamma|). The algebra is exact. Numerically it depends on gamma not being tiny compared with kappa0², and on the curvature change contributing a real amount of heading over s.

Two things go wrong when gamma becomes small. The first is the phase. kappa0²/(2|gamma|) equals π·t²/2 at the start argument. FresnelCS computes that same angle in its asymptotic branch, and Calc computes it again in the rotation. Take kappa0 = 0.01 and gamma = 1e-20, which is the size produced when curvStart and curvEnd differ by about one unit in the last place over a length of 100. The phase is then about 5e15 rad, and adjacent doubles at that size are 1 rad apart. The sine, the cosine and the rotation are essentially random, so the point at s = 100 can land anywhere on a circle of radius about 100 around where it belongs. At gamma = 1e-12 the phase is about 5e7 rad, and the same mechanism still costs close to a micrometre.

The second is cancellation. When |gamma|·s²/2 is tiny, the two Fresnel values are almost equal and their difference carries only a few significant digits. The factor sqrt(π/|gamma|) then multiplies the rounding error of values near 0.5. The relative error is roughly sqrt(π/(|gamma|·s²))·1e-16, so it grows without bound as the quadratic heading term shrinks, even when the phase stays moderate.

The constant-curvature branch has a smaller version of the same problem. For kappa0 = 1e-12 and s = 100, cos(1e-10) rounds to exactly 1.0, so 1 − cos is 0 and the sideways offset comes out as 0 instead of kappa0·s²/2 = 5e-9.

I keep the Fresnel form for the cases where it is good, because it costs only two FresnelCS calls per point no matter how much the heading turns. For the cases where it fails, I integrate exp(i·theta(u)) directly over [0, s], with theta(u) = theta0 + kappa0·u + gamma·u²/2. This is the definition the closed form comes from. It has no cancellation and never forms a phase larger than the heading itself. A series expansion in gamma around the circular arc is also possible, but it breaks down as kappa0·s grows and needs recurrences that become unstable for small kappa0. Quadrature has neither problem, and its only cost is work proportional to how far the heading turns.

The quadrature is five-point Gauss–Legendre on equal segments. Within one segment the heading changes by at most (|kappa0| + |gamma|·|s|)·|h|. Splitting the total |kappa0·s| + |gamma|·s² into pieces of at most 0.5 rad therefore bounds every segment. With a phase variation of 0.5 rad, the Gauss–Legendre error term is around 1e-16 of the segment length, so the result matches double precision. A non-finite total would overflow the int conversion, and an enormous one would make a single call run for too long. So the count is clamped to 65536, and a NaN count falls back to one segment, because the comparison with 1 is false for NaN.

The choice between the two forms is made per arc length by a helper that takes the two Fresnel arguments Calc already computes. It first takes the larger of |fresnelArgStart| and |fresnelArgEnd|. That is enough because |kappa0 + gamma·u| is linear in u and peaks at an end of the interval. If π/2 times its square exceeds 1e4 rad, the phase is too coarse and quadrature is used. A phase of 1e4 still resolves to about 1e-12 rad. Otherwise, quadrature is used when |gamma|·s²/2 is below 1e-6, where the cancellation factor would pass roughly 1e3 times machine precision. Everything else stays on the Fresnel path.

For the flat-arc problem I rewrite 1 − cos(x) as 2·sin²(x/2). This is exact and keeps full relative precision for tiny x. It is a one-line fix inside the existing branch, so that branch is not rerouted through the quadrature. The example in the comment still holds: for s = π/0.01, the half angle is π/2, its sine is 1, and 2·1² = 2.

Here is the degenerate example under the new code: kappa0 = 0.01, gamma = 1e-20, theta0 = 0, s = 100. The phase test fires. The turning total is 0.01·100 + 1e-20·1e4, which rounds to 1.0, so the integral uses two segments of 50. The result is the circular arc to within rounding, x ≈ sin(1)/0.01 ≈ 84.147 and y ≈ (1 − cos 1)/0.01 ≈ 45.970, where the present code gives an essentially arbitrary point on the circle around posture0.

An ordinary spiral is unchanged. With kappa0 = 0, gamma = 1e-4 and s = 100, the end argument is 0.01/sqrt(π·1e-4) ≈ 0.564. Its phase is about 0.5 rad and |gamma|·s²/2 = 0.5, so neither test fires and the Fresnel formulas run exactly as before. The heading array is computed as before in all cases.

There are some edge cases. At s = 0 the quadratic test is 0 < 1e-6, so quadrature runs. The turning is 0, which gives one segment, and the result is the zero step times the sum, exactly posture0, the same as today. Very short arc lengths at the start of a normal spiral also go through quadrature. That costs one segment and is accurate. A negative s gives a negative step, which produces the signed integral from 0 to s without special handling. Large turning combined with a huge phase, such as kappa0 = 1 over thousands of metres with a nearly constant curvature, costs a few thousand segments per point. That is acceptable for a fallback that replaces a wrong answer.

The docs need to follow the change. The class header and Calc's summary mention the numerical fallback. FresnelCS notes that its asymptotic angle stays within the phase limit, because Calc no longer sends it larger arguments. The arc comment mentions the half-angle form. CreateFromLengthAndCurvature and the public signature of Calc are unchanged, so ClothoidGenerator's construction works as it does today.

Tests should pin down a few things. An Euler spiral with gamma = 1e-20 and kappa0 = 0.01 must match the circular-arc formula at several s values to within about 1e-9. So must one with gamma = 1e-12. A regular spiral, such as length 100 from curvature 0 to 0.01, must give the same points as before. The s = 0 entry must return exactly (x0, y0). A constant arc with kappa0 = 1e-12 must show a y offset of about 5e-9 at s = 100. A spiral with a negative gamma must agree with the Fresnel result near the switching thresholds, in both the quadrature and closed-form regimes.

@@ -3,7 +3,8 @@
  * with arc length. CreateFromLengthAndCurvature stores that rate of change, and Calc then
  * evaluates each requested arc length in closed form from a start position, heading and curvature.
  * Positions are complex numbers, x real and y imaginary, taken from line, circular-arc or
- * Fresnel-integral formulas, with FresnelCS supplying the integrals.
+ * Fresnel-integral formulas, with FresnelCS supplying the integrals. When the curvature changes so
+ * slowly that the Fresnel form loses precision, the heading is integrated numerically instead.
  */
 using System;
 using System.Numerics;
@@ -19,6 +20,32 @@
         /// </summary>
         private readonly double _gamma;
 
+        /// <summary>
+        /// Largest Fresnel phase π·t²/2, in radians, that Calc still evaluates in closed form.
+        /// Beyond it the phase is held so coarsely in a double that the rotation and the
+        /// asymptotic Fresnel terms lose their accuracy.
+        /// </summary>
+        private const double FresnelPhaseLimit = 1.0e4;
+
+        /// <summary>
+        /// Heading added by the curvature change, |gamma|·s²/2, below which the two Fresnel values
+        /// nearly cancel while their scale sqrt(π/|gamma|) grows, so Calc integrates instead.
+        /// </summary>
+        private const double QuadraticHeadingLimit = 1.0e-6;
+
+        /// <summary>
+        /// Largest heading change, in radians, covered by one quadrature segment, and the cap on
+        /// the number of segments for a single arc length.
+        /// </summary>
+        private const double MaxSegmentTurning = 0.5;
+        private const int MaxQuadratureSegments = 65536;
+
+        // Five-point Gauss–Legendre nodes and weights on [-1, 1].
+        private static readonly double[] GaussNodes =
+            { -0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640 };
+        private static readonly double[] GaussWeights =
+            { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+
         private EulerSpiral(double gamma)
         {
             _gamma = gamma;
@@ -34,7 +61,8 @@
 
         /// <summary>
         /// kappa0 and theta0 are the start curvature and heading in radians; s holds arc lengths
-        /// measured from x0, y0.
+        /// measured from x0, y0. Points whose Fresnel form would lose precision are integrated
+        /// numerically.
         /// </summary>
         public (double[] xCoords, double[] yCoords, double[] theta) Calc(double[] s, double x0, double y0,
             double kappa0, double theta0)
@@ -54,12 +82,17 @@
                 {
                     // With constant curvature the curve is a line when kappa0 is 0, otherwise a
                     // circular arc: e.g. kappa0 = 0.01 and s = π/0.01 give sin 0 and 1 − cos = 2,
-                    // a point 200 to the left, one diameter away.
+                    // a point 200 to the left, one diameter away. 1 − cos is written as 2·sin² of
+                    // the half angle, which keeps the sideways offset of very flat arcs from
+                    // rounding to zero.
                     if (kappa0 == 0.0)
                         posture = posture0 + Complex.FromPolarCoordinates(singleS, theta0);
                     else
+                    {
+                        double halfSin = Math.Sin(kappa0 * singleS / 2);
                         posture = posture0 + Complex.Exp(new Complex(0, theta0)) / kappa0 *
-                                           (Math.Sin(kappa0 * singleS) + new Complex(0, 1) * (1 - Math.Cos(kappa0 * singleS)));
+                                           (Math.Sin(kappa0 * singleS) + new Complex(0, 1) * (2 * halfSin * halfSin));
+                    }
                 }
                 else
                 {
@@ -69,18 +102,27 @@
                     double fresnelArgEnd = (kappa0 + _gamma * singleS) / sqrtPiGammaAbs;
                     double fresnelArgStart = kappa0 / sqrtPiGammaAbs;
 
-                    Complex fresnelApprox = FresnelCS(fresnelArgEnd);
-                    Complex fresnel0 = FresnelCS(fresnelArgStart);
-
-                    // Scale sqrt(π/|gamma|) and rotation by theta0 − kappa0²/(2·gamma), the
-                    // constant part of the heading.
-                    Complex dev = Math.Sqrt(Math.PI / Math.Abs(_gamma)) * Complex.Exp(new Complex(0, theta0 - kappa0 * kappa0 / (2 * _gamma)));
-                    // For negative gamma both the substitution and the sine term change sign,
-                    // which together leave the sign only on the cosine difference.
-                    Complex devFresnels = Math.Sign(_gamma) * (fresnelApprox.Real - fresnel0.Real) +
-                                          new Complex(0, 1) * (fresnelApprox.Imaginary - fresnel0.Imaginary);
-
-                    posture = posture0 + (dev * devFresnels);
+                    if (NeedsQuadrature(singleS, fresnelArgStart, fresnelArgEnd))
+                    {
+                        // Either the phase is too large to hold precisely or the two Fresnel values
+                        // nearly cancel, so the heading is integrated directly instead.
+                        posture = posture0 + IntegrateHeading(singleS, kappa0, _gamma, theta0);
+                    }
+                    else
+                    {
+                        Complex fresnelApprox = FresnelCS(fresnelArgEnd);
+                        Complex fresnel0 = FresnelCS(fresnelArgStart);
+
+                        // Scale sqrt(π/|gamma|) and rotation by theta0 − kappa0²/(2·gamma), the
+                        // constant part of the heading.
+                        Complex dev = Math.Sqrt(Math.PI / Math.Abs(_gamma)) * Complex.Exp(new Complex(0, theta0 - kappa0 * kappa0 / (2 * _gamma)));
+                        // For negative gamma both the substitution and the sine term change sign,
+                        // which together leave the sign only on the cosine difference.
+                        Complex devFresnels = Math.Sign(_gamma) * (fresnelApprox.Real - fresnel0.Real) +
+                                              new Complex(0, 1) * (fresnelApprox.Imaginary - fresnel0.Imaginary);
+
+                        posture = posture0 + (dev * devFresnels);
+                    }
                 }
 
                 xCoords[i] = posture.Real;
@@ -92,7 +134,53 @@
         }
 
         /// <summary>
+        /// Tells whether the closed Fresnel form is too imprecise for arc length s: either its
+        /// phase π·t²/2, which at the start equals kappa0²/(2·|gamma|), exceeds FresnelPhaseLimit,
+        /// or the curvature change adds less heading than QuadraticHeadingLimit over s.
+        /// </summary>
+        private bool NeedsQuadrature(double s, double fresnelArgStart, double fresnelArgEnd)
+        {
+            // |kappa0 + gamma·u| is linear in u, so its largest value lies at one of the two ends.
+            double largestArg = Math.Max(Math.Abs(fresnelArgStart), Math.Abs(fresnelArgEnd));
+            if (Math.PI / 2 * largestArg * largestArg > FresnelPhaseLimit) return true;
+            return Math.Abs(_gamma) * s * s / 2 < QuadraticHeadingLimit;
+        }
+
+        /// <summary>
+        /// Integrates exp(i·theta(u)) over u from 0 to s with theta(u) = theta0 + kappa0·u + gamma·u²/2,
+        /// using five-point Gauss–Legendre quadrature on equal segments that each turn the heading
+        /// by at most MaxSegmentTurning.
+        /// </summary>
+        private static Complex IntegrateHeading(double s, double kappa0, double gamma, double theta0)
+        {
+            // Every segment of length |h| turns the heading by at most (|kappa0| + |gamma|·|s|)·|h|,
+            // so splitting this total keeps each one within MaxSegmentTurning.
+            double turning = Math.Abs(kappa0 * s) + Math.Abs(gamma) * s * s;
+            double segmentCount = Math.Ceiling(turning / MaxSegmentTurning);
+            // The comparison is false for NaN, which then falls back to a single segment.
+            int segments = segmentCount >= 1 ? (int)Math.Min(segmentCount, MaxQuadratureSegments) : 1;
+
+            double h = s / segments;
+            double halfH = h / 2;
+            Complex sum = Complex.Zero;
+            for (int seg = 0; seg < segments; seg++)
+            {
+                double mid = (seg + 0.5) * h;
+                for (int j = 0; j < GaussNodes.Length; j++)
+                {
+                    double u = mid + halfH * GaussNodes[j];
+                    double heading = theta0 + kappa0 * u + gamma * u * u / 2;
+                    sum += GaussWeights[j] * Complex.FromPolarCoordinates(1.0, heading);
+                }
+            }
+
+            // A negative s gives a negative step, which yields the integral from 0 to s with its sign.
+            return sum * halfH;
+        }
+
+        /// <summary>
         /// Returns C(t) + i·S(t), the Fresnel integrals of cos and sin of π·u²/2 from 0 to t.
+        /// Calc only calls this while π·t²/2 stays within FresnelPhaseLimit.
         /// </summary>
         private static Complex FresnelCS(double t)
         {
@@ -128,7 +216,8 @@
             }
 
             // Large arguments use the asymptotic expansion around the limit 0.5 that both
-            // integrals approach.
+            // integrals approach. The angle π·t²/2 is at most FresnelPhaseLimit here, so it is
+            // still held precisely.
             double tSquared = t * t;
             double halfPi = Math.PI / 2;
             double angle = halfPi * tSquared;
